The full and paged fetches of archived faculties each spell out their own copy of the same read: which archives count for the calendar and date, how rows are ordered, and how they become archive models. Archived faculty groups repeat the pattern. A rule changed in one copy and missed in the other would make the pages disagree with the full list without any error. Each table should have its read defined once, used by both the full and the paged fetch. Signatures, access checks, row order, page numbering and results must stay as they are.

The four public methods here cover two tables, and each table has a full fetch and a paged fetch. Each of them awaits DataAccessSecurity.CheckCalendarAccess, opens a TDSContext, builds a query, loops over it and returns a list of archive models. The header comment says as much: every method follows the same steps, and the paged overloads add Skip and Take to that same query. It is the same query only in intent, though. In the code it is written out again for each overload.

The cause is simple. The paged overloads differ from the full ones by a single line, the one with Skip and Take, yet they repeat everything around it. The join on Archive_TDID, the GetValidArchives call, the ordering by ID and the wrapping loop all exist twice per table. Nothing ties the copies together, so a change to how archive rows are selected has to be made in both by hand.

What worries me is how quietly a mismatch would show up. Suppose someone narrows the join in the full faculties fetch and forgets the paged one. Both still compile and both return plausible rows, but walking the pages no longer adds up to the full list. No exception points at the cause. Since a page is meant to be a slice of the full result, I want the code to make that true by construction.

I settle on one private reader per table: ReadArchivedFaculties and ReadArchivedGroupData. Each takes the calendar, the date, a page and a nullable page size, and returns the finished list. The public methods keep their signatures and shrink to the access check followed by a call to the reader. The full fetches pass 0 and null, while the paged fetches pass on what they were given.

One alternative is to have the paged fetch call the full fetch and slice the list in memory. That removes the repetition, but it reads every matching row to return a handful, which defeats the point of paging. Going the other way, with the full fetch asking for page 0 with a huge page size, puts a made-up limit into a query that has none today. An optional Skip and Take on a query that has not run yet avoids both.

I also consider a single generic reader for both tables. It would need the key selectors and the model constructor passed in, because the join reads Archive_TDID and ID from two different row types and the results are two different model types. That hides a short, readable query behind several delegate and expression parameters. Two plain readers leave some likeness between the tables, but each can be read from top to bottom, and the full and paged fetches of one table can no longer drift apart.

For the paging arguments I let only pageSize be nullable. If both were nullable, a caller could supply one and not the other, and the reader would have to decide what that means. With a single switch there are two clear states: null means every row and page is unused, and any number means a page. The check is on HasValue and not on the size being positive. A page size of 0 therefore still reaches Take(0) and yields an empty list, as it does now, and does not turn into a full read.

Take page 2 with a page size of 50 on the faculties. The present paged query orders by ID, skips 2 * 50 = 100 rows and takes 50, so it returns rows 101 to 150 when that many exist. In the new reader pageSize has the value 50, so the same ordered query gets Skip(100) and Take(50) and gives the same rows. For the full fetch pageSize is null, the branch is passed over, and the query runs with no Skip or Take, just as it does at present.

Composing the query in two steps is safe because nothing is read until the foreach. Select gives a queryable, and Skip and Take on it return the same type, so the result can go back into the same variable. The paging still comes after OrderBy, which keeps the contents of each page stable. Both steps happen inside the using block, so the context is open when the loop runs and the rows are already in the list when it is disposed.

The access check needs care, since the readers do not perform it. Each public method awaits CheckCalendarAccess before it calls its reader, so the context is still created only after the check has completed. I keep the readers private and say in their summaries that the check must come first, so that someone adding another fetch to this class knows about it. A failed check still leaves through the awaited call, before any reader runs.

The readers are ordinary synchronous methods. The present code already enumerates the query with a plain foreach after its one await, so this introduces no new blocking, and an exception from the query still surfaces through the task of the async method that called the reader. Moving to asynchronous enumeration would be a separate decision with its own effects, and I leave it alone here.

Callers should notice nothing. TimetablesPublishedController already passes page and pageSize values from the request body into other methods of this class, such as GetTeachers, and callers of these four probably do much the same. Names, parameter order and return types all hold. The header comment does have to change, because it says that every method opens its own context, and that job now belongs to the readers. The explanation of zero-based pages moves to where the arithmetic now sits.

A test should pin the relation between the two forms for each table. With archive rows seeded for one calendar and date, reading pages 0, 1, 2 and so on until one comes back empty, then joining them, should give the same IDs in the same order as the full fetch. A page size that does not divide the row count evenly covers the short last page. A page size of 0 should give an empty list, and a page past the end should as well. One more case should confirm that a refused access check stops both forms before any rows are returned.

@@ -1,9 +1,10 @@
 /*
  * Reads archived faculty and faculty-group rows for a calendar as of a given date and wraps each
- * in its archive model. Every method first awaits the calendar access check for the user, then
- * opens its own TDSContext. Each one joins the archive table to the archives that GetValidArchives
- * returns for that calendar and date, sorts by row ID and copies the rows into a list before the
- * context is disposed. The paged overloads add Skip and Take to that same query.
+ * in its archive model. Every public method first awaits the calendar access check for the user,
+ * then calls the one private reader for its table. The reader opens its own TDSContext, joins the
+ * archive table to the archives that GetValidArchives returns for that calendar and date, sorts by
+ * row ID and copies the rows into a list before the context is disposed. The paged overloads call
+ * the same readers with a page size, which adds Skip and Take to that query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             // Awaited before the context is created, so no archive data is read until the access
             // check for this user and calendar has completed.
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+            return ReadArchivedFaculties(calendarId, date, 0, null);
+        }
+
+        /// <summary>
+        /// Reads the archived faculty rows for both overloads of FetchArchivedFaculties. A null
+        /// pageSize reads every row and leaves page unused. Callers must have awaited the calendar
+        /// access check first, because it is not repeated here.
+        /// </summary>
+        private List<Model.TDArchive.TDS_FacultiesArchive> ReadArchivedFaculties(int calendarId, DateTime date, int page, int? pageSize)
+        {
             var results = new List<Model.TDArchive.TDS_FacultiesArchive>();
 
             using (var context = new DBData.Primary.TDSContext())
@@ -35,6 +46,14 @@
                     .Join(GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
                     .OrderBy(h => h.p.ID)
                     .Select(h => h.p);
+
+                if (pageSize.HasValue)
+                {
+                    // Page numbers start at zero. With page 2 and pageSize 50, the first 100 rows
+                    // are skipped and rows 101 to 150 are returned. Ordering by ID before Skip
+                    // keeps each page's contents stable between calls.
+                    query = query.Skip(page * pageSize.Value).Take(pageSize.Value);
+                }
 
                 // The query runs here, while the context is still open, and each row becomes a
                 // model object; the list returned afterwards no longer needs the context.
@@ -53,6 +72,16 @@
         public async Task<IEnumerable<Model.TDArchive.TDS_FacultyGroupsArchive>> FetchArchivedGroupData(int calendarId, DateTime date, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+            return ReadArchivedGroupData(calendarId, date, 0, null);
+        }
+
+        /// <summary>
+        /// Reads the archived faculty-group rows for both overloads of FetchArchivedGroupData, on
+        /// the same terms as ReadArchivedFaculties: a null pageSize reads every row, and the
+        /// calendar access check must already have been awaited.
+        /// </summary>
+        private List<Model.TDArchive.TDS_FacultyGroupsArchive> ReadArchivedGroupData(int calendarId, DateTime date, int page, int? pageSize)
+        {
             var results = new List<Model.TDArchive.TDS_FacultyGroupsArchive>();
 
             using (var context = new DBData.Primary.TDSContext())
@@ -61,6 +90,12 @@
                     .Join(GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
                     .OrderBy(h => h.p.ID)
                     .Select(h => h.p);
+
+                // Same zero-based page arithmetic as ReadArchivedFaculties.
+                if (pageSize.HasValue)
+                {
+                    query = query.Skip(page * pageSize.Value).Take(pageSize.Value);
+                }
 
                 foreach (var DBItem in query)
                 {
@@ -74,26 +109,7 @@
         public async Task<IEnumerable<Model.TDArchive.TDS_FacultiesArchive>> FetchArchivedFaculties(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
-            var results = new List<Model.TDArchive.TDS_FacultiesArchive>();
-
-            using (var context = new DBData.Primary.TDSContext())
-            {
-                // Page numbers start at zero. With page 2 and pageSize 50, the first 100 rows are
-                // skipped and rows 101 to 150 are returned. Ordering by ID before Skip keeps each
-                // page's contents stable between calls.
-                var query = context.Archive_Faculties
-                    .Join(GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
-                    .OrderBy(h => h.p.ID)
-                    .Select(h => h.p)
-                    .Skip(page * pageSize).Take(pageSize);
-
-                foreach (var DBItem in query)
-                {
-                    results.Add(new Model.TDArchive.TDS_FacultiesArchive(DBItem));
-                }
-            }
-
-            return results;
+            return ReadArchivedFaculties(calendarId, date, page, pageSize);
         }
 
         /// <summary>
@@ -103,23 +119,7 @@
         public async Task<IEnumerable<Model.TDArchive.TDS_FacultyGroupsArchive>> FetchArchivedGroupData(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
-            var results = new List<Model.TDArchive.TDS_FacultyGroupsArchive>();
-
-            using (var context = new DBData.Primary.TDSContext())
-            {
-                var query = context.Archive_FacultyGroups
-                    .Join(GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
-                    .OrderBy(h => h.p.ID)
-                    .Select(h => h.p)
-                    .Skip(page * pageSize).Take(pageSize);
-
-                foreach (var DBItem in query)
-                {
-                    results.Add(new Model.TDArchive.TDS_FacultyGroupsArchive(DBItem));
-                }
-            }
-
-            return results;
+            return ReadArchivedGroupData(calendarId, date, page, pageSize);
         }
     }
 }
